The wake-up marker on the mana gauge always sits two thirds of the way along the bar, whatever mana wake-up actually needs. The nearby comment says it follows the values, but it does not. When the team's max mana or the wake-up cost gives any other ratio, the full-colour gauge switches on at a point that does not match the marker, which confuses players. The marker should sit where the wake-up cost falls on the gauge. It should also move if that ratio changes during a battle. The rest of the gauge layout should stay exactly as it looks today.

Today `Set` lays out the gauge from the grid. It takes `count` as at least 6 cells and stretches every bar sprite under `Progressbar` and `ProgressbarFull` to `Grid.cellWidth * Grid.transform.localScale.x * count - 70`. It then puts both wake-up markers at `2f * (... - 70) / 3f`, which is two thirds of that width. The comment above the marker block says the position is changed "to match the numbers", but no number from the game takes part. The factor is a fixed 2/3.

`Update` shows the real threshold. `ProgressbarFull` is active exactly when `currentMana >= wakeUpNeedMana`, with `wakeUpNeedMana` taken from `BalanceManager.getTeamParameter().manaToUseNewType`. The slider value is `currentMana / maxMana`. So the full-colour bar appears at the fill fraction `manaToUseNewType / maxMana`, while the marker sits at 0.667. The two agree only when the cost happens to be two thirds of the max.

Here is an example with the default layout (cellWidth 100, scale 1, 4 monsters, so count 6 and gauge width 530). Take max mana 100 and cost 50. The bar turns full at progress 0.5, which is x 265, but the marker sits at x 353.3. With cost 80, the bar turns full at x 424 and the marker still says 353.3. The player sees the gauge pass the marker without anything happening, or sees it change colour well before the marker.

The fix is to place the markers at `gaugeWidth * manaToUseNewType / maxMana`. `Set` knows the gauge width but does not keep it. `Update` knows the mana values every frame. So I keep the computed gauge width in a field and have both places go through one private routine that positions the markers. `Set` calls it with force after the layout, because the width has just changed. `Update` calls it without force each frame, and it only moves the transforms when the cost or the max mana differs from the last values it placed. Max mana coming from the team proxy, and the cost from the balance table, means either could change mid-battle. A marker laid out only once in `Set` would go stale. Writing `localPosition` every frame when nothing changed would keep marking the NGUI widgets dirty for no reason, so the routine keeps the last cost and last max mana and compares against them.

I also considered computing the ratio only in `Set`. `Set` runs once per team assignment, and `team.getMaxMana()` there may differ from later frames, so that would bring back the mismatch in another form. Putting the whole positioning into `Update` alone would leave the markers at their prefab position until the first frame after `Set`. Calling the same routine from both gives a correct first layout and keeps it correct afterwards.

Edge cases follow the guard `Update` already has. When `maxMana` is 0, `Update` shows progress 0 rather than dividing. For the marker there is no meaningful ratio then, so I fall back to the current 2/3 through a named constant. With max 0 and the default layout, the marker still lands at 353.3, exactly as now. When the cost is above the max mana, the raw ratio is over 1 and would push the marker past the gauge's right end and past the Max label. I clamp the ratio to 0..1 with `Mathf.Clamp01`, which pins it to the end of the gauge. A negative cost from bad balance data clamps to 0 the same way.

While moving the marker code I also clean up the repeated arithmetic, since the new routine needs the gauge width anyway. `Set` currently repeats `Grid.cellWidth * Grid.transform.localScale.x * count` five times, with the margins 22, 70 and 110 written inline. I compute it once as `span`, derive `gaugeWidth = span - GaugeMargin`, and name the three margins as constants with the same values. The background stays at `span + 22`, the bar sprites at `span - 70`, and Max at `span - 110`. With the default layout they remain 622, 530 and 490. Only the markers move.

The two stretching loops are the same except for which slider they walk and which marker child they skip ("wakeuptips" and "wakeuptips2"). I fold them into one private helper that takes the slider and the child name to skip. Each call keeps the skip rule and writes `gaugeWidth` into each other child's `localScale.x`, so the sprites get the same scale as before. The loops keep their order, `Progressbar` first and then `ProgressbarFull`.

Several comments become false and need mending. The class summary says the markers are stretched to the grid width. After the change, the background and gauges follow the grid and the markers follow the cost ratio, so I rewrite it. The worked example above `count` quotes marker x 353.3 as fixed, so it now gives the formula and a sample value. The comment that explains Max as "-70 versus -110" refers to literals that become constants, so I reword it in those terms. The comment about the markers being two thirds along goes away with the code it describes.

There is a subtle point about the cached values. They start at -1, which no real max mana or cost should equal. Even so, `Set` passes force, so the first layout never depends on that sentinel. Calling `Set` a second time redoes the layout with the new grid width and forces the marker again, so a grid that grew or shrank does not keep a marker scaled to the old width. `Clear` does not need to reset the cache for the same reason.

Nothing a caller can see changes apart from where the marker sits. `Set(TeamProxy)` keeps its signature. The public fields keep their names and types, so prefab bindings are untouched. `Update` still sets the same slider values and the same active states with the same comparisons. The new methods and fields are private. `Update` already reads `team.getMaxMana()` before the new call, so the new call adds no access that was not already there.

A test should pin down the marker x for a few pairs with the default layout and gauge width 530: cost 50 and max 100 should give 265, cost 80 and max 100 should give 424, max 0 should give 353.33, and cost 150 and max 100 should give 530. It should also check that the background x scale stays 622, that the bar children of both sliders stay at 530 while the "wakeuptips"/"wakeuptips2" children keep their scale, and that Max stays at 490. A second check should change `getMaxMana` between two `Update` calls and confirm the marker moves, and confirm that two `Update` calls with unchanged values leave the position untouched.

One thing still to be checked is whether `manaToUseNewType` and `getMaxMana` are in the same units as the slider, that is mana and not a percentage. The existing `Update` compares `currentMana` against `wakeUpNeedMana` directly and divides `currentMana` by `maxMana`, so they are probably the same unit, and the ratio is then exactly the slider value where the full bar turns on.

@@ -5,8 +5,9 @@
 
 
 /// <summary>
-/// Builds one widget per team monster under Grid and stretches the background, both gauges and the
-/// markers to the grid width. Update then drives the gauges from the team's mana.
+/// Builds one widget per team monster under Grid and stretches the background and both gauges to the
+/// grid width. The wake-up markers sit where the mana needed for wake-up falls on the gauge, and
+/// Update drives the gauges from the team's mana and moves the markers when that ratio changes.
 /// </summary>
 public class NewTypeWidget : MonoBehaviour
 {
@@ -26,6 +27,21 @@
 	
 	//モンスターリスト
 	private List<NewTypeMonsterWidget>	monsters = new List<NewTypeMonsterWidget>();
+	
+	//ゲージ整形用の余白
+	private const float	ListBgMargin	= 22f;
+	private const float	GaugeMargin		= 70f;
+	private const float	MaxLabelMargin	= 110f;
+	
+	//マナ情報が取れない時の覚醒可能表示の位置（ゲージ幅に対する割合）
+	private const float	DefaultWakeUpRate	= 2f / 3f;
+	
+	//整形後のゲージ幅
+	private float	gaugeWidth;
+	
+	//覚醒可能表示を最後に配置した時の値
+	private float	markerNeedMana	= -1f;
+	private float	markerMaxMana	= -1f;
 	
 		#endregion
 	
@@ -69,56 +85,30 @@
 		Grid.repositionNow = true;
 		
 		// Layout always spans at least 6 cells. For example, with cellWidth 100, scale 1 and 4
-		// monsters, count is 6: background 622, gauge children 530, wake-up markers at x 353.3 and
-		// Max at x 490.
+		// monsters, count is 6: background 622, gauge children 530, Max at x 490 and wake-up
+		// markers at 530 * manaToUseNewType / maxMana (265 when half the max mana is needed).
 		float count = Mathf.Max(6, monsters.Count);          // リーダー含めて固定で6体描画
+        float span = Grid.cellWidth * Grid.transform.localScale.x * count;
+        gaugeWidth = span - GaugeMargin;
 
         // 背景のスプライト整形
         Vector3 scale = Sprite_ListBg.transform.localScale;
-        scale.x = Grid.cellWidth * Grid.transform.localScale.x * count + 22;
+        scale.x = span + ListBgMargin;
         Sprite_ListBg.transform.localScale = scale;
 
         // ゲージのスプライト整形
-        for (int i = 0; i < Progressbar.transform.childCount;i++)
-        {
-            Transform child = Progressbar.transform.GetChild(i);
-            // The marker child keeps its own scale, and only the bar sprites are stretched.
-            if (child.name == "wakeuptips")
-            {
-                // 頭文字で始まっているので、ここをスルー
-                continue;
-            }
-            Vector3 scale2 = child.localScale;
-            scale2.x = Grid.cellWidth * Grid.transform.localScale.x * count - 70;
-            child.localScale = scale2;
-        }
-        // ゲージのスプライト整形
-        for (int i = 0; i < ProgressbarFull.transform.childCount; i++)
-        {
-            Transform child = ProgressbarFull.transform.GetChild(i);
-            if (child.name == "wakeuptips2")
-            {
-                // 頭文字で始まっているので、ここをスルー
-                continue;
-            }
-
-            Vector3 scale2 = child.localScale;
-            scale2.x = Grid.cellWidth * Grid.transform.localScale.x * count - 70;
-            child.localScale = scale2;
-        }
+        StretchGauge(Progressbar, "wakeuptips");
+        StretchGauge(ProgressbarFull, "wakeuptips2");
 
         //覚醒可能表示の位置を数値に合わせて変更
-        var pos = wakeUpTips.transform.localPosition;     // どっちに合わせてもいいはず。
-        // Places the markers two thirds along the stretched gauge width (gauge width minus 70).
-        pos.x = 2f * (Grid.cellWidth * Grid.transform.localScale.x * count - 70) / 3f;
-        wakeUpTips.transform.localPosition = pos;
-        wakeUpTips2.transform.localPosition = pos;      //覚醒可能表示の2セット目
+        // ゲージ幅が変わったので必ず置き直す
+        UpdateWakeUpMarker(BalanceManager.getTeamParameter().manaToUseNewType, team.getMaxMana(), true);
 
         //Max表示の位置を数値に合わせて変更
         var endPos = Max.transform.localPosition;
-        // Sits 40 units left of the gauge's right end, because the gauge uses -70 and Max uses
-        // -110.
-        endPos.x = Grid.cellWidth * Grid.transform.localScale.x * count - 110;
+        // Sits 40 units left of the gauge's right end, because the gauge uses GaugeMargin (70) and
+        // Max uses MaxLabelMargin (110).
+        endPos.x = span - MaxLabelMargin;
         Max.transform.localPosition = endPos;
     }
     void Start()
@@ -130,6 +120,9 @@
         float wakeUpNeedMana = BalanceManager.getTeamParameter().manaToUseNewType;     // 覚醒に必要なマナ
 		float currentMana = team.getMana();
 		float maxMana = team.getMaxMana();
+		
+		// 覚醒に必要なマナ量や最大マナが変わった時だけ覚醒可能表示を動かす
+		UpdateWakeUpMarker(wakeUpNeedMana, maxMana, false);
 		
 		// A max mana of 0 gives progress 0 instead of a division by zero.
 		float progress = maxMana == 0 ? 0 : currentMana / maxMana;
@@ -166,5 +159,65 @@
 		monsters.Clear();
 	}
 	
+	////////////////////////////////////////////
+	//
+	//	ゲージのスプライトをゲージ幅に合わせて整形
+	//
+	////////////////////
+	private	void	StretchGauge(UISlider gauge, string tipsName)
+	{
+		for(int i = 0; i < gauge.transform.childCount; i++)
+		{
+			Transform child = gauge.transform.GetChild(i);
+			// The marker child keeps its own scale, and only the bar sprites are stretched.
+			if(child.name == tipsName)
+			{
+				// 頭文字で始まっているので、ここをスルー
+				continue;
+			}
+			Vector3 scale = child.localScale;
+			scale.x = gaugeWidth;
+			child.localScale = scale;
+		}
+	}
+	
+	////////////////////////////////////////////
+	//
+	//	覚醒可能表示の位置（ゲージ幅に対する割合）
+	//
+	////////////////////
+	private	static	float	GetWakeUpRate(float wakeUpNeedMana, float maxMana)
+	{
+		// Without a max mana the threshold cannot be placed, so the marker keeps the two thirds
+		// position.
+		if(maxMana <= 0)
+		{
+			return DefaultWakeUpRate;
+		}
+		// A threshold above the max mana is pinned to the right end of the gauge.
+		return Mathf.Clamp01(wakeUpNeedMana / maxMana);
+	}
+	
+	////////////////////////////////////////////
+	//
+	//	覚醒可能表示の位置を更新
+	//
+	////////////////////
+	private	void	UpdateWakeUpMarker(float wakeUpNeedMana, float maxMana, bool force)
+	{
+		// 値が変わっていなければ動かさない
+		if(!force && wakeUpNeedMana == markerNeedMana && maxMana == markerMaxMana)
+		{
+			return;
+		}
+		markerNeedMana	= wakeUpNeedMana;
+		markerMaxMana	= maxMana;
+		
+		var pos = wakeUpTips.transform.localPosition;     // どっちに合わせてもいいはず。
+		pos.x = gaugeWidth * GetWakeUpRate(wakeUpNeedMana, maxMana);
+		wakeUpTips.transform.localPosition = pos;
+		wakeUpTips2.transform.localPosition = pos;      //覚醒可能表示の2セット目
+	}
+	
 	#endregion
 }
